When a player strengthens or upgrades a wing or pet, the miracle manager sends the request and keeps no trace of it. Until the answer comes, no screen can tell that one is under way, so a second tap simply sends the same request again. Screens need to be able to ask, per miracle type, whether a strengthen or an upgrade is still unanswered, and to be told when that changes, so they can lock their buttons. A fresh miracle info message should also end the wait. Sending and reply handling stay as they are, and pet renaming is out of scope.

StrengthenWing and UpgradeWing both end the same way: the last field is filled in, the message goes to GameOnlineManager.MainConnection.SendMsg, and the method returns. Nothing in the object changes. On the other side, OnStrengthen and OnUpgrade decode the answer and pass it to the entry of _subSystems that m_bType selects. Between those two moments the manager, which handles both the outgoing request and its answer, remembers neither.

That matters because these actions probably spend something the player has collected. If a player taps strengthen twice on a slow connection, two messages go out with the same m_bCurr, m_bWingID and m_bStar, unless the screen happens to protect itself. The server may well refuse the second, but that is its decision and I would have to check it. What I can fix here is that a screen has nothing to ask.

I considered having the manager refuse a second send while the first is unanswered. It would be shorter for the screens, but it would change what existing callers get, and one missing answer would block the action with no way for the player to retry. I prefer to publish the state and leave the sends alone. A screen that wants to lock its button can do so, and a caller that ignores the state still sends exactly what it sends today.

I also considered leaving this to each view. The wing and pet upgrade views already hold MiracleChange handlers, so each could set its own flag on a tap and drop it on the next change. But that flag dies with the view when it closes, it would be written more than once, and a MiracleChange handler only runs if the sub-manager decides to raise the event. An answer that reports a failure might not raise it, and the button would then stay locked. The manager receives every strengthen and upgrade answer, so it is the right owner.

The state is small: one MiracleRequest value per type, with Strengthen and Upgrade as flags, so the two can be pending independently. I index it by the same type byte as _subSystems. IsPending takes a CONSTANT because that is what the request methods take, and it narrows it to byte exactly as they do. PendingChange carries the type byte, so a pet screen can ignore news about the wing.

A concrete case: StrengthenWing is called with a type whose byte value is 0. Today the message leaves and the object is the same as before. With the new lines, entry 0 becomes Strengthen, PendingChange fires with 0, and IsPending for that type answers true for Strengthen and false for Upgrade, while type 1 answers false for both. When a strengthen answer with m_bType 0 arrives, entry 0 returns to None, the sub-manager gets the message, and PendingChange fires with 0 again.

The order inside the reply handlers needs care. The flag has to drop before the sub-manager runs, because a MiracleChange listener may refresh its button at that point and should see the action as free. Such a listener might even send the next strengthen straight away; if I cleared the flag afterwards, I would wipe out the mark of that new request. PendingChange itself fires only after the sub-manager has the message, so its listeners read the new data and not the old level. That is why ClearPending returns whether it cleared anything and leaves the raising to the handler.

On the sending side I mark the request after SendMsg returns. If SendMsg throws, nothing was sent and nothing should look pending. This assumes the answer comes later through the registered handler and never from inside the SendMsg call, which is what a network connection should do.

An answer can also get lost, most likely when the connection drops. Without a second way out, the flag would then stay up until a later request of the same kind for that type was answered, and a locked button cannot send one. OnMiracleInfo delivers the state for a type, so I let it clear both flags for that type. If the server also sends that message while a strengthen is still under way, the button frees a little early, which is no worse than the present behaviour. I prefer this to a timer, since any time limit I picked would be a guess.

Flags also mean I do not count. If a caller ignores the state and sends two strengthens, the first answer clears the flag although a second is still to come. A counter would be exact there, but it would drift for good as soon as one request went unanswered. For locking a button, the flag fails in the milder direction. The second MarkPending finds the flag already up and returns without raising the event again, so listeners hear only real changes.

Types outside the two known ones must behave as before. A request with type 5 is sent today, so MarkPending checks the bound and just does not track it, and IsPending answers false. An info message with m_bType 5 throws IndexOutOfRangeException today at the array access; ClearPending returns false for it, and the same access then throws as before. The length of two for the pending array is the one thing that has to follow _subSystems if a third miracle appears, so I say so in a comment beside it.

Tests should pin down that a strengthen marks only its own type and only Strengthen, that its answer clears it before the sub-manager is called, and that PendingChange fires after that call. They should also cover an info message clearing both flags at once with a single event, an unexpected answer with nothing pending raising no event, and a request sent from inside a MiracleChange handler still being pending once the reply handler finishes. The overview comment at the top gets a sentence on the pending state as well, since it describes what this class does.

@@ -3,7 +3,9 @@
  * two sub-managers, places them in an array and registers four reply handlers on the main
  * connection. Each request method fills a client message and sends it. Each reply handler decodes
  * the server message and uses its m_bType byte as the index into that array. Dispose unregisters
- * the four handlers.
+ * the four handlers. A strengthen or upgrade request counts as pending from its sending until its
+ * reply or a fresh info message for its type arrives; views can ask for that state and listen for
+ * its changes.
  */
 using System;
 using CProto;
@@ -20,7 +22,27 @@
         /// </summary>
         public delegate void MiracleChange(MiracleChangeReason reason);
 
+        /// <summary>
+        /// The callback shape for PendingChange; type is the miracle whose pending requests changed.
+        /// </summary>
+        public delegate void MiraclePendingChange(byte type);
+
+        /// <summary>The requests that are tracked until they are answered; flags, so they combine.</summary>
+        [Flags]
+        public enum MiracleRequest
+        {
+            None = 0,
+            Strengthen = 1,
+            Upgrade = 2
+        }
+
         private MiracleSubSystemInterface[] _subSystems;
+
+        // Indexed by type like _subSystems, so it needs one entry for each sub-manager.
+        private MiracleRequest[] _pending = new MiracleRequest[2];
+
+        /// <summary>Raised after a request became pending or stopped being so.</summary>
+        public event MiraclePendingChange PendingChange;
 
         private MiracleMgr()
         {
@@ -39,6 +61,45 @@
 
         public MiraclePetMgr PetMgr { get; private set; }
 
+        /// <summary>Whether any of the given requests was sent for this type and is still unanswered.</summary>
+        public bool IsPending(CONSTANT type, MiracleRequest requests)
+        {
+            byte index = (byte)type;
+            return index < _pending.Length && (_pending[index] & requests) != MiracleRequest.None;
+        }
+
+        private void MarkPending(byte type, MiracleRequest request)
+        {
+            // A request with an unknown type is sent all the same, it is only not tracked.
+            if (type >= _pending.Length || (_pending[type] & request) != MiracleRequest.None)
+            {
+                return;
+            }
+            _pending[type] |= request;
+            RaisePendingChange(type);
+        }
+
+        // Returns whether anything was pending. The caller raises the event itself, once the
+        // sub-manager has taken in the reply.
+        private bool ClearPending(byte type, MiracleRequest requests)
+        {
+            if (type >= _pending.Length || (_pending[type] & requests) == MiracleRequest.None)
+            {
+                return false;
+            }
+            _pending[type] &= ~requests;
+            return true;
+        }
+
+        private void RaisePendingChange(byte type)
+        {
+            MiraclePendingChange handler = PendingChange;
+            if (handler != null)
+            {
+                handler(type);
+            }
+        }
+
         public void StrengthenWing(CONSTANT type, byte curr, byte wingId, byte star)
         {
             CMD_MIRACLE_WING_STRENGTHENCS msg = new CMD_MIRACLE_WING_STRENGTHENCS();
@@ -49,6 +110,7 @@
             msg.m_bWingID = wingId;
             msg.m_bStar = star;
             GameOnlineManager.MainConnection.SendMsg(msg);
+            MarkPending((byte)type, MiracleRequest.Strengthen);
         }
 
         public void UpgradeWing(CONSTANT type, byte curr, byte wingId, byte merit)
@@ -61,6 +123,7 @@
             // merit is a byte parameter, so callers can send at most 255 here.
             msg.m_wMerit = merit;
             GameOnlineManager.MainConnection.SendMsg(msg);
+            MarkPending((byte)type, MiracleRequest.Upgrade);
         }
 
         public void RenamePet(CONSTANT type, byte curr, byte petId, string name)
@@ -78,25 +141,42 @@
         {
             CMD_MIRACLE_INFOSC msg = new CMD_MIRACLE_INFOSC();
             msg.Decode(ref data, 0, msgLen);
+            // Fresh info ends every wait of its type, so a lost reply cannot keep a request pending.
+            bool cleared = ClearPending(msg.m_bType, MiracleRequest.Strengthen | MiracleRequest.Upgrade);
             // A type other than 0 or 1 indexes past the two-entry array and throws
             // IndexOutOfRangeException.
             _subSystems[msg.m_bType].OnMiracleInfo(msg);
+            if (cleared)
+            {
+                RaisePendingChange(msg.m_bType);
+            }
         }
 
         private void OnStrengthen(ref byte[] data, int msgLen)
         {
             CMD_MIRACLE_WING_STRENGTHENSC msg = new CMD_MIRACLE_WING_STRENGTHENSC();
             msg.Decode(ref data, 0, msgLen);
+            // Cleared before the sub-manager runs, since its listeners may send the next request.
+            bool cleared = ClearPending(msg.m_bType, MiracleRequest.Strengthen);
             // Strengthen replies go through the same type index, so a reply with type 1 reaches
             // PetMgr's OnStrengthenMsg.
             _subSystems[msg.m_bType].OnStrengthenMsg(msg);
+            if (cleared)
+            {
+                RaisePendingChange(msg.m_bType);
+            }
         }
 
         private void OnUpgrade(ref byte[] data, int msgLen)
         {
             CMD_MIRACLE_WING_UPGRADESC msg = new CMD_MIRACLE_WING_UPGRADESC();
             msg.Decode(ref data, 0, msgLen);
+            bool cleared = ClearPending(msg.m_bType, MiracleRequest.Upgrade);
             _subSystems[msg.m_bType].OnUpgradeMsg(msg);
+            if (cleared)
+            {
+                RaisePendingChange(msg.m_bType);
+            }
         }
 
         private void OnRename(ref byte[] data, int msgLen)
